Filling a voucher configuration from a database row means writing one assignment per column, repeated wherever such a row is read. A forgotten column goes unnoticed, because the member just stays false, zero or null. It should be possible to fill the object from the current row in one step, matching columns to members by name regardless of case, and to assign a single value by column name. Database nulls should give the member's empty default, columns without a member should be skipped, and the caller should learn how much matched. Existing property use must keep working as it does.

The class is a flat holder. Its header says that each property reads or writes only its own backing field with no conversion, and that callers must fill the object before use. The setters bear that out: B131, D2, I35, L18 and Rectype each store what they are given and do nothing else. There is no way in except naming a property in code, one statement per member.

The cost falls on whoever reads the rows. The Access and SQL Server services both spell out assignments such as B10 from the column "B10", converting each value through a generic helper of their own. For the flags at least, the column name and the property name are the same string. The mapping is therefore pure repetition, and it lives in the services instead of beside the members it describes.

Repetition alone would be tolerable, but this class hides mistakes in it. The header says a new instance holds false, zero or null in every member. If a loader leaves out I35, the object reports 0 for it, which is also a perfectly good stored value. Nothing fails, and a reader of the object cannot tell the omission from a real zero. The more members there are, the easier that slip becomes.

So I want the class to own the list of column names and to fill itself from a row. I add two public methods. Load takes an IDataRecord, walks its fields and passes each name and value on. SetColumn takes one name and one value and reports whether a member matched. Load is only a loop over SetColumn, so the two cannot disagree about what a column means.

I accept IDataRecord rather than a concrete reader because both database services need to be served, and the readers of the standard providers implement that interface. Load never advances anything: it reads the current row, so the caller still owns the loop over rows and the reader's lifetime. That keeps the entity a data holder and not a piece of data access.

For the mapping I considered reflection over the properties, which would be shorter. I prefer explicit switch lists. With reflection, any public property added later silently becomes a loadable column, and renaming one silently drops a column. It also needs a type-driven conversion for every value. A written case is compiled, can be searched for, and fixes the conversion next to the name. The price is that a new member needs a new case, which is why I put each list directly after properties of its own type rather than in one distant table.

The lists are split by type: flags, doubles, integers, longs and the remaining five members. Each private method returns false for a name it does not list, and SetColumn tries them in turn. Conversion happens only inside a matching case, so a text value in an unrelated column is never pushed through a numeric conversion. The cases assign through the properties rather than the fields, so if a setter ever gains behaviour, loading by name goes through it too.

Names need care. Database engines commonly treat column names without regard to case, while a C# switch on strings is exact. SetColumn therefore converts the name to upper case with the invariant culture once, and the cases are written in upper case, such as "SERIESCODE". The invariant form matters for names containing the letter i, since Turkish casing rules would otherwise turn "IsSendEmail" into something that matches no case.

Database nulls are the next trap. Convert.ToInt32 and its relatives throw InvalidCastException on DBNull but return zero or false for a plain null. SetColumn turns DBNull into null up front, so every numeric and boolean member receives its default. M1 is the exception, because Convert.ToString gives an empty string for a null object. The comment on that field promises null rather than an empty string, so its case keeps null explicitly.

Take a row with B131 true, I35 as a 16-bit 7, and a column Remark. Today a loader that assigns only B131 leaves the object with B131 true and I35 at 0. With Load on the same row, B131 becomes true, I35 is widened to 7, Remark is skipped, and the result is 2. A row that shares no column with the class returns 0, which a caller can treat as a sign of the wrong query.

Range handling differs from a cast, and the comment on the byte field should say so. That comment explains that in an unchecked context (byte)300 stores 44. SetColumn("Rectype", 300) goes through Convert.ToByte and raises an OverflowException instead, leaving Rectype at its earlier value. I think that is right for data coming from outside: a wrapped record type would be a wrong value that looks valid. I let conversion exceptions pass through, so a failure in the middle of Load leaves the columns before it already assigned, and a caller should discard that instance.

Doubles and M1 are converted with the invariant culture, so a text "1.5" in D2 reads the same on any machine. Fractional numbers arriving in an integer column are rounded by Convert, not truncated; I accept that, as such a column would probably be declared as an integer anyway. Loading onto an already filled object changes only the members whose columns are present, which lets a caller apply a second row on top of the first.

Nothing that callers do now is affected. The property names, types, accessors and defaults stay as they are, and since I add methods rather than properties, code that enumerates properties finds the same set. The services can move to Load when convenient. Before they do, the real column names of the send switches, the series code and the record type need checking, because I infer from the flags that they match the property names. The header also counts 22 32-bit integers, whereas the integer list comes to 21, so I correct that figure while describing the new way of filling the object.

A test should build a one-row DataTable with a column for every member, each holding a distinct non-default value where the type allows, load it through a data reader and check each property, because a case assigning the wrong neighbour is the likeliest slip in lists like these. Setting one flag at a time covers the booleans. Further cases should pin down a lower-case column name, DBNull giving false, zero and a null M1, an unknown column returning false from SetColumn, an absent column leaving its member alone, the count from Load, and the overflow on Rectype.

@@ -1,10 +1,17 @@
 /*
- * A plain data holder for a flat set of typed values: 28 flags, 22 32-bit integers, 11 64-bit
+ * A plain data holder for a flat set of typed values: 28 flags, 21 32-bit integers, 11 64-bit
  * integers, two doubles, one string, a series code, two send switches and a record-type byte. Each
  * property reads or writes only its own backing field, with no validation, conversion or change
  * notification. Callers must check ranges and fill the object before use. Nothing runs at
  * construction, so a new instance holds false, zero or null in every member.
+ *
+ * The object can be filled property by property, from a whole database row with Load, or one named
+ * column at a time with SetColumn. The last two convert each value to the type of its member. A new
+ * member needs a case in the Assign method for its type, or they will not find its column.
  */
+using System;
+using System.Data;
+using System.Globalization;
 using Zalviria.Data.Store.Enumerations;
 namespace Zalviria.Data.Store.Entities
 {
@@ -95,7 +102,7 @@
         private long _L18;
         /// <summary>
         /// This is the only reference-type field. It defaults to null rather than an empty string,
-        /// so readers must handle null.
+        /// so readers must handle null. A database null also loads as null.
         /// </summary>
         private string _M1;
         /// <summary>
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Holds 0 to 255. Assigning an int needs an explicit cast, and in an unchecked context the
-        /// value wraps: for example, (byte)256 stores 0 and (byte)300 stores 44.
+        /// value wraps: for example, (byte)256 stores 0 and (byte)300 stores 44. Loading by column
+        /// name does not wrap; a value outside the range raises an OverflowException.
         /// </summary>
         private byte _Rectype;
         #endregion
@@ -290,6 +298,46 @@
         }
 
         /// <summary>
+        /// Lists the flag columns. Here and in the other Assign methods the name arrives in upper
+        /// case, and a name that is not listed returns false without converting the value.
+        /// </summary>
+        private bool AssignFlag(string column, object value)
+        {
+            switch (column)
+            {
+                case "B3": B3 = Convert.ToBoolean(value); return true;
+                case "B4": B4 = Convert.ToBoolean(value); return true;
+                case "B7": B7 = Convert.ToBoolean(value); return true;
+                case "B8": B8 = Convert.ToBoolean(value); return true;
+                case "B9": B9 = Convert.ToBoolean(value); return true;
+                case "B10": B10 = Convert.ToBoolean(value); return true;
+                case "B11": B11 = Convert.ToBoolean(value); return true;
+                case "B12": B12 = Convert.ToBoolean(value); return true;
+                case "B13": B13 = Convert.ToBoolean(value); return true;
+                case "B40": B40 = Convert.ToBoolean(value); return true;
+                case "B41": B41 = Convert.ToBoolean(value); return true;
+                case "B61": B61 = Convert.ToBoolean(value); return true;
+                case "B63": B63 = Convert.ToBoolean(value); return true;
+                case "B68": B68 = Convert.ToBoolean(value); return true;
+                case "B102": B102 = Convert.ToBoolean(value); return true;
+                case "B103": B103 = Convert.ToBoolean(value); return true;
+                case "B104": B104 = Convert.ToBoolean(value); return true;
+                case "B105": B105 = Convert.ToBoolean(value); return true;
+                case "B106": B106 = Convert.ToBoolean(value); return true;
+                case "B107": B107 = Convert.ToBoolean(value); return true;
+                case "B108": B108 = Convert.ToBoolean(value); return true;
+                case "B109": B109 = Convert.ToBoolean(value); return true;
+                case "B110": B110 = Convert.ToBoolean(value); return true;
+                case "B111": B111 = Convert.ToBoolean(value); return true;
+                case "B112": B112 = Convert.ToBoolean(value); return true;
+                case "B113": B113 = Convert.ToBoolean(value); return true;
+                case "B115": B115 = Convert.ToBoolean(value); return true;
+                case "B131": B131 = Convert.ToBoolean(value); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The setter accepts any double, including NaN and the infinities. A NaN stored here makes
         /// every ordinary comparison against it return false.
         /// </summary>
@@ -299,6 +347,16 @@
             set { _D2 = value; }
         }
 
+        private bool AssignDouble(string column, object value)
+        {
+            switch (column)
+            {
+                case "D1": D1 = Convert.ToDouble(value, CultureInfo.InvariantCulture); return true;
+                case "D2": D2 = Convert.ToDouble(value, CultureInfo.InvariantCulture); return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// This int pass-through accepts negatives and any other value in the int range unchanged.
         /// </summary>
@@ -399,6 +457,38 @@
         }
 
         /// <summary>
+        /// Lists the 32-bit columns. A wider value that does not fit raises an OverflowException.
+        /// </summary>
+        private bool AssignInteger(string column, object value)
+        {
+            switch (column)
+            {
+                case "I1": I1 = Convert.ToInt32(value); return true;
+                case "I2": I2 = Convert.ToInt32(value); return true;
+                case "I3": I3 = Convert.ToInt32(value); return true;
+                case "I4": I4 = Convert.ToInt32(value); return true;
+                case "I5": I5 = Convert.ToInt32(value); return true;
+                case "I6": I6 = Convert.ToInt32(value); return true;
+                case "I7": I7 = Convert.ToInt32(value); return true;
+                case "I8": I8 = Convert.ToInt32(value); return true;
+                case "I11": I11 = Convert.ToInt32(value); return true;
+                case "I13": I13 = Convert.ToInt32(value); return true;
+                case "I16": I16 = Convert.ToInt32(value); return true;
+                case "I17": I17 = Convert.ToInt32(value); return true;
+                case "I18": I18 = Convert.ToInt32(value); return true;
+                case "I19": I19 = Convert.ToInt32(value); return true;
+                case "I20": I20 = Convert.ToInt32(value); return true;
+                case "I21": I21 = Convert.ToInt32(value); return true;
+                case "I22": I22 = Convert.ToInt32(value); return true;
+                case "I23": I23 = Convert.ToInt32(value); return true;
+                case "I24": I24 = Convert.ToInt32(value); return true;
+                case "I25": I25 = Convert.ToInt32(value); return true;
+                case "I35": I35 = Convert.ToInt32(value); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The long setters accept the full 64-bit range, including negatives, without any check.
         /// </summary>
         public long L2
@@ -467,6 +557,25 @@
             set { _L18 = value; }
         }
 
+        private bool AssignLong(string column, object value)
+        {
+            switch (column)
+            {
+                case "L2": L2 = Convert.ToInt64(value); return true;
+                case "L3": L3 = Convert.ToInt64(value); return true;
+                case "L4": L4 = Convert.ToInt64(value); return true;
+                case "L11": L11 = Convert.ToInt64(value); return true;
+                case "L12": L12 = Convert.ToInt64(value); return true;
+                case "L13": L13 = Convert.ToInt64(value); return true;
+                case "L14": L14 = Convert.ToInt64(value); return true;
+                case "L15": L15 = Convert.ToInt64(value); return true;
+                case "L16": L16 = Convert.ToInt64(value); return true;
+                case "L17": L17 = Convert.ToInt64(value); return true;
+                case "L18": L18 = Convert.ToInt64(value); return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// The setter stores the given reference as is. Null and empty strings are both accepted
         /// and kept distinct.
@@ -507,6 +616,25 @@
             get { return _Rectype; }
             set { _Rectype = value; }
         }
+
+        /// <summary>
+        /// Lists the remaining columns. Convert.ToString turns null into an empty string, so M1
+        /// keeps null explicitly.
+        /// </summary>
+        private bool AssignOther(string column, object value)
+        {
+            switch (column)
+            {
+                case "M1":
+                    M1 = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case "SERIESCODE": SeriesCode = Convert.ToInt64(value); return true;
+                case "ISSENDEMAIL": IsSendEmail = Convert.ToBoolean(value); return true;
+                case "ISSENDSMS": IsSendSms = Convert.ToBoolean(value); return true;
+                case "RECTYPE": Rectype = Convert.ToByte(value); return true;
+                default: return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -568,5 +696,46 @@
             get { return _I25; }
             set { _I25 = value; }
         }
+
+        #region Loading
+        /// <summary>
+        /// Fills the members from the current row and returns how many of its columns matched one.
+        /// Columns without a member are skipped, and members without a column keep their value.
+        /// </summary>
+        public int Load(IDataRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            int matched = 0;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (SetColumn(record.GetName(i), record.GetValue(i)))
+                    matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Assigns the member named like the column, ignoring case, and returns false when there is
+        /// none. Null and DBNull give the member's default. A value that cannot be converted raises
+        /// the exception of the Convert class and leaves the member as it was.
+        /// </summary>
+        public bool SetColumn(string column, object value)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            if (value == DBNull.Value)
+                value = null;
+
+            string key = column.ToUpperInvariant();
+            return AssignFlag(key, value)
+                || AssignDouble(key, value)
+                || AssignInteger(key, value)
+                || AssignLong(key, value)
+                || AssignOther(key, value);
+        }
+        #endregion
     }
 }
